Every press of the OK button on the scratch-card play-again popup raises okBtnClicked, even a second press made while the popup is on its way out. An owner that starts a new round from that event can therefore start two.

We want an opt-in setting under which OK counts only once per showing and not at all once the popup is hidden or emptied. Owners need a way to accept OK again while the popup stays up, and a way, for subclasses too, to ask whether a press would count. By default nothing changes.

OnokBtnClicked today does two things: it logs and it invokes okBtnClicked. Nothing in it looks at whether the popup has already been answered or is still up. The view is the one place that both receives the click and sends hide, show and empty to Modes, yet it never connects the two, so every press reaches the subscribers in the same way.

That matters because of how hiding works. Modes_hide hands its event to ContextMarshaller.MarshalAsync, which queues it, so a subscriber that answers the first press with Modes_hide returns before the popup has changed at all. The state machine probably also plays some transition afterwards. During that stretch the button can probably still be pressed, and a second press looks exactly like the first to whoever listens.

Take a subscriber that starts a round on each okBtnClicked, and a player who presses OK twice quickly. Under the present lines the first press invokes the event, the second invokes it again, and the subscriber starts two rounds. With the setting on, the first press finds _modesShown true and _okBtnUsed false, sets _okBtnUsed to true and raises the event. The second finds _okBtnUsed true and is dropped with its own log line, so one round starts.

Every owner could keep such a flag itself, but each would have to reset it at the right moment, and that moment is the show event being delivered, which only this class handles. Disabling the button node is another route, but it may change how the button looks, and I would be relying on the node's behaviour instead of this view's own. Keeping the decision next to okBtnClicked is smaller and easier to follow.

I keep two facts rather than one. _modesShown says whether the last event delivered to Modes was show, and _okBtnUsed says whether a press has been passed on in this showing. With a single flag, allowing another press would also open the button on a hidden popup. With two, okBtn_accept_again clears only _okBtnUsed, and a popup that has received hide still refuses the press until show arrives.

The state has to move when the event is delivered, not when it is requested. If Modes_hide changed it immediately while the event waited in the queue, a Modes_hide followed by Modes_show_Sync(false) could leave the view believing something other than what the state machine last received. So all nine sends to Modes go through SendModesEvent, which updates the flags and then calls SendEvent, inside the marshalled lambda or directly when marshal is false. The event names and the log texts stay the same.

The starting value needs a choice. A scene may come up with the popup already in its shown state, without anyone sending show, and an owner that turns the setting on would then find OK dead if _modesShown began as false. I start it as true. The cost is that a press before the first show is accepted if the button can be reached at that point, which is what happens today anyway.

Order inside OnokBtnClicked matters too. _okBtnUsed is set before the invoke, not after. A subscriber may find that the round cannot start, keep the popup up and call okBtn_accept_again from within its handler. If the flag were set afterwards, that call would be overwritten as soon as the handler returned, and the button would stay dead until the next show. Setting it first also covers a handler that somehow leads to another click before it returns.

Subclasses need care, because OnokBtnClicked is virtual and its comment invites overriding. ScratchCardsPlayAgainView derives from this class and may well override it. I considered filtering clicks before the virtual method is reached, but that means hooking a different handler to the button, and a subclass that detaches OnokBtnClicked itself would silently stop doing so. The override therefore keeps running for every press, and OkBtnAccepts lets it ask. It has to ask before calling the base method, since the base call uses the press up, and the comment says so.

The default is false, and OkBtnAccepts is then always true, so each press logs okBtnClicked and raises the event as it does now. The flags are still maintained while the setting is off. That way an owner that switches it on in the middle of a showing gets a sensible answer: a press already passed on counts, and a popup already hidden stays closed to OK.

A repeated show while the popup is already up also makes OK available again. I think that is right, because sending show is the owner's way of presenting the question anew, and ignoring the repeat would make the outcome depend on history the owner may not know. An owner that does not want to replay whatever show triggers has okBtn_accept_again for that case, which touches no state machine.

On threads, the marshalled lambdas presumably run on the game's thread, and clicks probably arrive there as well, but the direct form of the _Sync methods runs wherever it is called, and okBtn_accept_again may be called from anywhere. Marking both fields volatile makes a change visible to the other side. I do not add a lock, since two clicks competing with each other would require the button to raise them from different threads, which seems unlikely. One limit remains: a subclass that sends events straight to the Modes state machine bypasses the tracking, which still has to be checked in the derived view before it turns the setting on.

Tests should fix the default first: two clicks with the setting off give two events. With it on, two clicks give one, a delivered show allows one more, and a click after a delivered hide or empty gives none. Calling okBtn_accept_again inside the handler must let the next click through, while calling it after hide must not. Each case should run through Modes_show_Sync(false) and its siblings, so no queue is involved.

One more test belongs to the queued form: after Modes_hide has been called but before its event is delivered, an unanswered popup still accepts a first press. That is deliberate, because the popup has not yet been told to go, and it keeps the flags in step with the state machine. The comment at the top of the file says clicks are passed on until Dispose, which is no longer the whole story with the setting on, so it gains a mention of it.

@@ -2,7 +2,8 @@
  * Wraps a loaded scene tree for the scratch-card play-again popup. The constructor adopts the
  * root, and InitializeComponent finds the Modes node and the okBtn button under it or throws
  * ViewVerificationException. Clicked on okBtn is passed on as okBtnClicked until Dispose removes
- * the handler. Paired methods send hide, show, empty and sound events to the state machines. Each
+ * the handler; with OkBtnOncePerShow set, only one click per showing is passed on. Paired
+ * methods send hide, show, empty and sound events to the state machines. Each
  * event is either queued with MarshalAsync or, in the _Sync form, sent through Marshal or
  * directly.
  */
@@ -32,6 +33,26 @@
         public event Action okBtnClicked;
 
         /// <summary>
+        /// When true, okBtnClicked is raised only once per showing, and not at all after hide or
+        /// empty has been delivered to Modes. The next show makes OK count again, and so does
+        /// okBtn_accept_again while the popup is still up. False by default: every click is
+        /// passed on.
+        /// </summary>
+        public bool OkBtnOncePerShow { get; set; }
+
+        /// <summary>
+        /// Whether a click on okBtn would raise okBtnClicked now. Always true while
+        /// OkBtnOncePerShow is false.
+        /// </summary>
+        public bool OkBtnAccepts { get => !OkBtnOncePerShow || (_modesShown && !_okBtnUsed); }
+
+        // Starts as true because the scene may come up shown without a show event.
+        private volatile bool _modesShown = true;
+
+        // Set by a click that is passed on; cleared by show and by okBtn_accept_again.
+        private volatile bool _okBtnUsed;
+
+        /// <summary>
         /// root's Game and ContentManager feed the base call, so a null root throws at once. The
         /// root becomes a child and lends its BoundingRect before the lookups run.
         /// </summary>
@@ -78,7 +99,7 @@
         /// </summary>
         public void Modes_hide() {
             Log.Info($"Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesEvent("hide", false));
         }
         
         /// <summary>
@@ -88,41 +109,56 @@
         public void Modes_hide_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info($"Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
-        }
-
+                ContextMarshaller.Marshal(Game, () => SendModesEvent("hide", false));
+            }
+            else {
+                SendModesEvent("hide", false);
+            }
+        }
+
+        /// <summary>
+        /// Delivering show begins a new showing, so OK counts again when OkBtnOncePerShow is set,
+        /// even if the popup was already up.
+        /// </summary>
         public void Modes_show() {
             Log.Info($"Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesEvent("show", true));
         }
         
         public void Modes_show_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info($"Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+                ContextMarshaller.Marshal(Game, () => SendModesEvent("show", true));
+            }
+            else {
+                SendModesEvent("show", true);
             }
         }
 
         public void Modes_empty() {
             Log.Info($"Sending event Modes empty");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("empty")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesEvent("empty", false));
         }
         
         public void Modes_empty_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info($"Sending event Modes empty");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("empty")));
-            }
-            else {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-            }
+                ContextMarshaller.Marshal(Game, () => SendModesEvent("empty", false));
+            }
+            else {
+                SendModesEvent("empty", false);
+            }
+        }
+
+        /// <summary>
+        /// Every event for Modes is delivered here, so the state behind OkBtnAccepts changes
+        /// together with the event and not when the event is queued.
+        /// </summary>
+        private void SendModesEvent(string name, bool shown) {
+            if (shown)
+                _okBtnUsed = false;
+            _modesShown = shown;
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(name));
         }
 
         /// <summary>
@@ -159,10 +195,27 @@
         }
 
         /// <summary>
+        /// Lets OK count once more in the current showing, for an owner that keeps the popup up
+        /// after a click. It may be called from an okBtnClicked handler. A popup that has been
+        /// hidden or emptied still needs show first.
+        /// </summary>
+        public void okBtn_accept_again() {
+            _okBtnUsed = false;
+        }
+
+        /// <summary>
         /// Override this to react to the OK button; leaving out the base call stops okBtnClicked
-        /// from being raised.
+        /// from being raised. An override runs for every click, even one that OkBtnOncePerShow
+        /// holds back, so check OkBtnAccepts before the base call, which uses the click up.
         /// </summary>
         protected virtual void OnokBtnClicked() {
+            if (!OkBtnAccepts) {
+                Log.Info("okBtnClicked ignored");
+                return;
+            }
+
+            // Set before the event, so that a handler can call okBtn_accept_again.
+            _okBtnUsed = true;
             Log.Info("okBtnClicked");
             okBtnClicked?.Invoke();
         }
